Deleting an auxiliary category by name removes only the top-level rows and leaves its details in utAuxiliary, pointing at a parent that no longer exists. Deleting a category's details by parent ID likewise leaves anything beneath those details, and passing 0 wipes every top-level category.

Deleting a category should take everything under it at every level, in one save. Deleting details should also reach every level, and for 0 remove nothing. Callers also need to be able to list everything under a category, and to list and remove details already stranded, with the number removed reported.

DeleteFzName selects rows with fID 0 and the given dMemo, marks them for removal and saves. Its own comment admits the gap: child rows stay unless DelAuxiTypeDeaitl is called with each parent ID. So correct deletion depends on every caller remembering a second call, and on that call happening in a separate context with its own save. If one call succeeds and the other fails, the table is left half cleaned.

The second call has problems of its own. DelAuxiTypeDeaitl runs a SQL delete on fID equal to the parameter, so it reaches direct children only. The table's shape lets any row be a parent, because the link is just fID holding another row's ID. A detail that has details of its own is deleted, and its children are stranded exactly as DeleteFzName strands the first level.

Zero is the awkward value. Top-level rows carry fID 0, so DelAuxiTypeDeaitl(0) today deletes all the categories and keeps all their details. Nothing about the method's name or summary suggests that. Zero marks the absence of a parent, so the honest answer to "delete the details of 0" is that there are none.

A concrete table helps. Say row 5 is a category with fID 0 and dMemo "客户", rows 6 and 7 have fID 5, and row 8 has fID 7. Today DeleteFzName("客户") removes row 5 and leaves 6, 7 and 8. DelAuxiTypeDeaitl(5) removes 6 and 7 and leaves 8. DelAuxiTypeDeaitl(0) removes 5. With the new code the first call removes 5, 6, 7 and 8, the second removes 6, 7 and 8, and the third removes nothing.

The common need is to find everything below a set of parent IDs, so I put that in one private helper, CollectAuxiBelow. It takes the rows already loaded, groups those with a non-zero fID by parent, and works through a queue of IDs. Leaving fID 0 out of the grouping is what makes 0 harmless, and it also means a top-level row can never be collected as somebody's detail.

Walking in memory means reading the whole table once per deletion. The alternative is a query for every parent, which for a category with a few hundred details becomes a few hundred queries. A recursive SQL statement would also work, but it ties the rule to raw SQL and to what the SQLite engine in use supports, and the listing methods would need the same statement again. This table holds categories and their details and is probably small, so one read is the simpler trade.

Bad data must not hang the walk. If row 10 points at 11 and 11 points at 10, a naive traversal never ends. The helper keeps a set of the IDs it has collected and queues a row only the first time it meets it. I start that set empty instead of seeding it with the parents, so a row that names itself as its parent is still removed by DelAuxiTypeDeaitl, as the SQL does now.

In DeleteFzName I keep the name query as it stands and only materialise it. Filtering the loaded rows in C# would save a query, but it would move the string comparison out of the database, and the two need not agree on collation or null. Both reads go through the same context, so the details and the categories are tracked together and a single SaveChanges writes all the removals. Entity Framework wraps that save in a transaction, which gives the all-or-nothing behaviour that two separate calls cannot.

Duplicate names matter here too. The query can return several categories with the same name, and all of them are removed today. The auxiliary form looks up the category by name and reads details only for the first match, then calls DeleteFzName with the same text. With two categories of one name, details of the second could be stranded without the form ever seeing them. Passing the IDs of all matched rows to the helper covers that case.

DelAuxiTypeDeaitl moves from the immediate SQL delete to tracked removals. This costs one delete per row instead of one statement, and a row that another connection removes between the read and the save now surfaces as a concurrency exception. I accept both: the single statement cannot reach deeper levels, and for an application working on a SQLite file the overlap is unlikely. Existing callers keep the same signature, and a caller that still deletes details first and the category second simply leaves DeleteFzName less to find.

Fixing deletion does nothing for rows already stranded, so the feature needs a way to find them. CollectLostAuxi takes every row whose fID is set, is not 0 and matches no existing ID, then adds everything below those rows. With 6, 7 and 8 left over from the earlier example, 6 and 7 are lost because 5 is gone, and 8 follows because it hangs under 7, even though its own parent still exists. Detached rows that only point at each other are not reported, since every parent in that ring does exist.

I keep cleanup explicit. GetLostAuxiDetail lists the rows and DelLostAuxiDetail removes them and returns how many went, so a screen can show what is about to disappear. Running it silently at start-up or inside DeleteFzName would erase data the user did not ask about. Whether vouchers or balances still refer to such details has to be checked before any screen offers the cleanup. GetAuxiTypeAllDetail serves the same purpose for a live category, returning exactly the rows that deletion would take with it.

One consequence deserves a check: how new IDs are handed out. If they follow the highest ID in the table, removing a category together with its details can free numbers that the stranded rows used to occupy. That can already happen when a caller clears the details first, so it is not a new kind of situation, and I leave ID assignment alone.

Tests should use the small table above plus an unrelated category with its own detail. They should pin down that DeleteFzName removes all four rows and leaves the unrelated pair, that two categories with one name both lose their details, that DelAuxiTypeDeaitl keeps row 5 and removes 6, 7 and 8, and that 0 changes nothing. For stranded rows, the list should hold 6, 7 and 8, the removal should return 3, and a second removal should return 0. A pair of rows pointing at each other should show that the walk ends.

@@ -1,11 +1,13 @@
 /*
  * Manages the utAuxiliary table through the BeanBodySqlite database context, where rows with fID 0
  * are top-level names and other rows point at a parent row's ID through fID. Each method opens its
- * own context, runs one query or change, saves if it writes, and disposes the context before
+ * own context, does its reads and changes, saves once if it writes, and disposes the context before
  * returning. AddFzName, UpdateFzName and DeleteFzName create, rename and remove top-level rows by
- * their dMemo text. GetAuxiTypeDeatil and DelAuxiTypeDeaitl read and delete child rows by parent
- * ID. GetAuxiCourse links top-level rows to utCourse by searching each course's Auxiliary text for
- * the row ID in parentheses.
+ * their dMemo text, and removing one takes every row below it along. GetAuxiTypeDeatil reads the
+ * direct child rows of a parent ID, while GetAuxiTypeAllDetail and DelAuxiTypeDeaitl read and
+ * delete the rows below it at every level. GetLostAuxiDetail and DelLostAuxiDetail list and remove
+ * rows whose parent no longer exists. GetAuxiCourse links top-level rows to utCourse by searching
+ * each course's Auxiliary text for the row ID in parentheses.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,57 @@
     public static partial class AuxiliaryBll
     {
         /// <summary>
+        /// 收集指定上级编号下的所有明细（包含各级下级）
+        /// </summary>
+        /// <param name="all">全部辅助核算行</param>
+        /// <param name="parentIds">上级编号</param>
+        private static List<utAuxiliary> CollectAuxiBelow(List<utAuxiliary> all, IEnumerable<long> parentIds)
+        {
+            // Rows with fID 0 are top-level and belong to nobody, so they are never collected and
+            // the parent ID 0 has no rows below it.
+            var children = all.Where(p => p.fID != 0).ToLookup(p => (long?)p.fID);
+            var found = new List<utAuxiliary>();
+            var seen = new HashSet<long>();
+            var waiting = new Queue<long>(parentIds);
+
+            while (waiting.Count > 0)
+            {
+                foreach (var row in children[waiting.Dequeue()])
+                {
+                    // Each row is taken once, so rows that point at each other cannot loop forever.
+                    if (seen.Add(row.ID))
+                    {
+                        found.Add(row);
+                        waiting.Enqueue(row.ID);
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// 收集上级已不存在的明细（包含其各级下级）
+        /// </summary>
+        /// <param name="all">全部辅助核算行</param>
+        private static List<utAuxiliary> CollectLostAuxi(List<utAuxiliary> all)
+        {
+            var ids = new HashSet<long>(all.Select(p => (long)p.ID));
+            var lost = new List<utAuxiliary>();
+
+            foreach (var row in all)
+            {
+                long? parentId = row.fID;
+                if (parentId.HasValue && parentId.Value != 0 && !ids.Contains(parentId.Value))
+                    lost.Add(row);
+            }
+
+            // Rows below a lost row still have a parent, but no top-level row leads to them.
+            lost.AddRange(CollectAuxiBelow(all, lost.Select(p => (long)p.ID)));
+            return lost;
+        }
+
+        /// <summary>
         /// 添加辅助核算编码
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -103,6 +156,19 @@
                 return (from p in dbr.utAuxiliary
                      where p.status==0&& (p.dNum == string.Empty || p.dNum == null)
                      select p).ToList();
+            }
+        }
+
+        /// <summary>
+        /// 获取上级分类已不存在的明细
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<utAuxiliary> GetLostAuxiDetail()
+        {
+            using (var dbr = new BeanBodySqlite())
+            {
+                // This only reads; DelLostAuxiDetail removes the same rows.
+                return CollectLostAuxi(dbr.utAuxiliary.ToList());
             }
         }
 
@@ -179,24 +245,60 @@
         }
 
         /// <summary>
-        /// 删除分类的明细
-        /// </summary>
-        /// <param name="dFid">分类编号</param>
+        /// 根据分类获取所有明细（包含各级下级）
+        /// </summary>
+        /// <param name="dId">分类编号，0 没有明细</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<utAuxiliary> GetAuxiTypeAllDetail(long dId)
+        {
+            using (var dbr = new BeanBodySqlite())
+            {
+                // These are the rows DelAuxiTypeDeaitl removes for the same ID.
+                return CollectAuxiBelow(dbr.utAuxiliary.ToList(), new[] { dId });
+            }
+        }
+
+        /// <summary>
+        /// 删除分类的所有明细（包含各级下级）
+        /// </summary>
+        /// <param name="dFid">分类编号，0 不删除任何行</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void DelAuxiTypeDeaitl(long dFid)
         {
             using (var dbr = new BeanBodySqlite())
             {
-                // The SQL delete runs against the database right away, outside the context's
-                // change tracking.
-                dbr.Database.ExecuteSqlCommand("delete from utAuxiliary  where  fID=@fID ", new System.Data.SQLite.SQLiteParameter("@fID", dFid));
-
-                dbr.SaveChanges();
-            }
-        }
-
-        /// <summary>
-        /// 删除辅助编码分类
+                // Details of details go too, so that no row is left pointing at a removed parent.
+                foreach (var p in CollectAuxiBelow(dbr.utAuxiliary.ToList(), new[] { dFid }))
+                {
+                    dbr.utAuxiliary.Remove(p);
+                }
+
+                dbr.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// 删除上级分类已不存在的明细
+        /// </summary>
+        /// <returns>删除的行数</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int DelLostAuxiDetail()
+        {
+            using (var dbr = new BeanBodySqlite())
+            {
+                var lost = CollectLostAuxi(dbr.utAuxiliary.ToList());
+                foreach (var p in lost)
+                {
+                    dbr.utAuxiliary.Remove(p);
+                }
+
+                dbr.SaveChanges();
+                return lost.Count;
+            }
+        }
+
+        /// <summary>
+        /// 删除辅助编码分类及其所有明细
         /// </summary>
         /// <param name="dMemoName">核算类型名称</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -205,22 +307,31 @@
             var dbr = new BeanBodySqlite();
             try
             {
-                // Only top-level rows with this name are removed. Child rows whose fID points at
-                // them stay unless DelAuxiTypeDeaitl is called with each parent ID.
+                // Every top-level row with this name is removed, so duplicate names all go
+                // together, each with the rows below it.
                 var query = from p in dbr.utAuxiliary
                             where p.fID == 0 && p.dMemo == dMemoName
                             select p;
 
 
 
-                foreach (var p in query)
+                var tops = query.ToList();
+                var below = CollectAuxiBelow(dbr.utAuxiliary.ToList(), tops.Select(t => (long)t.ID));
+
+                foreach (var p in below)
                 {
                     dbr.utAuxiliary.Remove(p);
                 }
 
-
-
-                // The removals marked in the loop are written to the database here.
+                foreach (var p in tops)
+                {
+                    dbr.utAuxiliary.Remove(p);
+                }
+
+
+
+                // The removals marked in both loops are written to the database here in one save,
+                // so a category and its details go together or not at all.
                 dbr.SaveChanges();
             }
             finally
